When TextHelper fails to convert a value, nothing says why. ConvertValue swallows the target converter's exception and returns DBNull, so a malformed entry looks the same as an empty one. When a boolean property or TypeRestriction holds the wrong type, or ToDouble gets a non-numeric value, the exception names neither the property nor the actual type.

Make these four failures diagnosable through standard .NET tracing, under a source named TextHelper that is silent unless the application turns it on. Trace output must not contain the text being converted. Return values and exceptions must stay as they are.

The weakest spot is the end of ConvertValue. It sets result to DBNull.Value, calls converter.ConvertFromString inside a try, and follows that with a bare catch whose body is empty. Any exception from the target converter therefore disappears, and the caller receives DBNull with no hint that something went wrong. The comment above it says that this is deliberate, so the return value is a contract that I have to keep. What is missing is a record of the failure.

The loss matters because DBNull is also an ordinary empty value in this program. ConvertingPropertyDescriptor, for example, tests values with TextHelper.IsNullOrDBNull. Once a failed conversion has become DBNull, code downstream cannot tell it from a field that was really empty. Somebody investigating a vanished value has to attach a debugger and break on handled exceptions to learn which types and which culture were involved.

Three other places do throw, but they say too little. GetBooleanPropertyValue casts the result of property.GetValue straight to bool, and GetTypeRestriction casts straight to TypeRestrictionEnum. A null value gives a NullReferenceException and a value of another type gives an InvalidCastException, and neither mentions the property or the component. ToDouble ends in new InvalidCastException() with no message, so the type that was rejected is not named.

I want one mechanism for all four, and TraceSource from System.Diagnostics fits best. It is part of the standard library, it has levels and event ids, and its switch is off by default, so existing applications see no new output. Debug.WriteLine would vanish from release builds, which is where these failures are hardest to examine. The static Trace class would write to the listeners of every host application without being asked. The source needs a stable name, because that name is what people put in their configuration, and TextHelper is the obvious one.

One detail of TraceSource can easily defeat the whole change. Its TraceEvent method is marked as conditional on the TRACE symbol, so in a build that lacks the symbol the compiler drops the calls without a warning. Project templates usually define TRACE, but I would rather not depend on that here. Defining it at the top of this file, before the using directives, settles the matter, and it is harmless if the project defines the symbol too.

For ConvertValue, the bare catch becomes catch (Exception error), because I need the exception object. By default the runtime wraps thrown objects that do not derive from Exception, so this still catches what the bare form catches in a normally built assembly. The body calls a small tracing method and then falls through to the same return, so the caller still gets DBNull.Value. The level is Warning, since the method recovers by design. The existing comment says that the exception is swallowed, which is no longer quite right, so it has to be reworded.

What goes into that event needs care. The text may be something a user typed, and a trace file is a poor place for it, so I write only its length. I also leave out the exception's message, because converter messages commonly quote the offending text. The length is still useful, since zero points to a cleared field and any other number points to malformed content. A null text is counted as zero, so that building the event cannot fail on it.

Leaving out the message makes the exception types more important. On the .NET Framework the numeric converters wrap the parsing error in a plain System.Exception, which alone says nothing. I therefore write both error.GetType() and the type of error.GetBaseException(). The base type separates a FormatException from an OverflowException, which is usually the question somebody is asking. The culture is included as well, because a wrong decimal or date separator is a likely cause. A null culture is written as none, and the invariant culture, whose name is empty, is written as invariant.

Take the text abc with targetType int and culture en-US. Today the converter throws, the empty catch discards the exception, and the result is DBNull.Value with no other trace. With the new code the result is still DBNull.Value. If the source is enabled at Warning, event 1 also says that a conversion from System.String to System.Int32 failed, with text length 3, culture en-US, exception System.Exception and base exception System.FormatException on the .NET Framework. The letters abc appear nowhere in it.

For the two property readers, I considered testing the type with the is operator before the cast. For the enum, that test is stricter than the cast itself, because the runtime also lets a boxed integer of the enum's underlying type unbox to the enum. Such a value would be reported as an error although the method succeeds. Putting the cast in a try, tracing in the catch and rethrowing with a bare throw reports exactly the cases that fail. The caller receives the same exception object as before.

The getter call stays outside that try. If property.GetValue itself throws, the fault lies in the getter, and an event about a wrong value type would mislead the reader. I use the same shape in both methods so that they read alike. The missing-property branch of GetBooleanPropertyValue already puts propertyName in its message, so I leave it alone. GetTypeRestriction's fallback to AnyType is its normal answer for a component without the property, so it needs no event either.

As an example, suppose that GetBooleanPropertyValue is asked for a property named Wrap whose value is the string yes. Today the caller gets an InvalidCastException from the cast and has to guess the property. Afterwards the caller gets the same InvalidCastException, and event 2 at Error level names Wrap, the component's type, System.String as the actual type and System.Boolean as the expected one. ToDouble behaves similarly for a boxed string such as 12. It still throws InvalidCastException, and event 3 names System.String. I keep the exception's text unchanged, because somebody may display it.

Tracing must not create failures of its own. A listener can throw, for instance when its log file cannot be written, and a broken diagnostics section in the configuration can throw when the source is first used. In ConvertValue, that exception would escape where callers expect DBNull, and in the other methods it would replace the real exception. All events therefore go through one method that catches and ignores anything TraceEvent throws. The cost is that a broken listener stays unnoticed, which I accept because the helper's results matter more than its log.

A test should attach a listener to a source at Warning level and pin down both sides. Since the source is private, the test probably has to enable it through configuration or reflection. A bad conversion should return DBNull.Value and give one event with id 1 that lacks the input text. A good conversion should give none. A null property value should still throw NullReferenceException and write null as the actual type. ToDouble with null should still throw InvalidCastException. Finally, a listener that always throws should change none of these outcomes.

@@ -5,10 +5,15 @@
  * daylight-saving adjustment, and walk control trees to find ancestors and the focused control.
  * The static constructor sets the OS flag and the two color names once, before any member runs.
  * After that, each method works only from its arguments, the current time zone or the control
- * tree.
+ * tree. Failed conversions and values of the wrong type are reported to the trace source named
+ * TextHelper, which stays silent until the application's configuration turns it on.
  */
+// TraceSource.TraceEvent is conditional on TRACE, so the symbol is defined here for every build.
+#define TRACE
+
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -34,6 +39,19 @@
     public static string TransparentColorName;
     public static string EmptyColorName;
 
+    /// <summary>
+    /// Event ids written to the trace source; listeners may filter on them, so keep them stable.
+    /// </summary>
+    private const int ConversionFailedEventId = 1;
+    private const int UnexpectedPropertyValueEventId = 2;
+    private const int NotNumericEventId = 3;
+
+    /// <summary>
+    /// The switch of a TraceSource is off by default, so nothing is written unless the application
+    /// configures a source with this name.
+    /// </summary>
+    private static readonly TraceSource Diagnostics = new TraceSource("TextHelper");
+
     static TextHelper()
     {
         OperatingSystem os = Environment.OSVersion;
@@ -311,15 +329,16 @@
         {
             throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, C1.Win.GaldaZo.Localization.Strings.MiscStrings.ErrNoTypeConverter, targetType));
         }
-        // If the target converter throws, the exception is swallowed and DBNull.Value is returned
-        // instead, so callers must test for DBNull rather than catch.
+        // If the target converter throws, the exception is traced but not passed on, and
+        // DBNull.Value is returned instead, so callers must test for DBNull rather than catch.
         object result = DBNull.Value;
         try
         {
             result = converter.ConvertFromString(null, culture, text);
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            TraceConversionFailure(value, targetType, culture, text, error);
         }
         return result;
     }
@@ -382,7 +401,17 @@
         PropertyDescriptor property = TypeDescriptor.GetProperties(component).Find(propertyName, false);
         if (property != null)
         {
-            return (bool)property.GetValue(component);
+            object value = property.GetValue(component);
+            try
+            {
+                return (bool)value;
+            }
+            catch
+            {
+                // The exception of a failed cast does not say which property held the value.
+                TraceUnexpectedPropertyValue(component, propertyName, typeof(bool), value);
+                throw;
+            }
         }
         throw new Exception(string.Format(CultureInfo.CurrentCulture, C1.Win.GaldaZo.GaldaZoStrings.errPropertyNameNotFound, propertyName));
     }
@@ -397,7 +426,16 @@
         PropertyInfo property = component.GetType().GetProperty("TypeRestriction");
         if (property != null)
         {
-            return (C1.Win.GaldaZo.TypeRestrictionEnum)property.GetValue(component, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+            object value = property.GetValue(component, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
+            try
+            {
+                return (C1.Win.GaldaZo.TypeRestrictionEnum)value;
+            }
+            catch
+            {
+                TraceUnexpectedPropertyValue(component, property.Name, typeof(C1.Win.GaldaZo.TypeRestrictionEnum), value);
+                throw;
+            }
         }
         return C1.Win.GaldaZo.TypeRestrictionEnum.AnyType;
     }
@@ -582,6 +620,51 @@
         {
             return (double)value;
         }
+        WriteTrace(TraceEventType.Error, NotNumericEventId, "ToDouble cannot convert a value of type {0}.", DescribeType(value));
         throw new InvalidCastException();
     }
+
+    /// <summary>
+    /// The text may be user input, so only its length is written. Converter messages can quote the
+    /// text, so the exception is described by its type and the type of its base exception.
+    /// </summary>
+    private static void TraceConversionFailure(object value, Type targetType, CultureInfo culture, string text, Exception error)
+    {
+        string cultureName = "none";
+        if (culture != null)
+        {
+            cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+        }
+        int textLength = text == null ? 0 : text.Length;
+        WriteTrace(TraceEventType.Warning, ConversionFailedEventId,
+            "Conversion from {0} to {1} failed and returned DBNull: text length {2}, culture {3}, exception {4}, base exception {5}.",
+            DescribeType(value), targetType, textLength, cultureName, error.GetType(), error.GetBaseException().GetType());
+    }
+
+    private static void TraceUnexpectedPropertyValue(object component, string propertyName, Type expectedType, object value)
+    {
+        WriteTrace(TraceEventType.Error, UnexpectedPropertyValueEventId,
+            "Property {0} of {1} holds a value of type {2}, but {3} is expected.",
+            propertyName, DescribeType(component), DescribeType(value), expectedType);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// A failing listener or a broken trace configuration must not change what callers get, so
+    /// anything thrown while tracing is ignored.
+    /// </summary>
+    private static void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+    {
+        try
+        {
+            Diagnostics.TraceEvent(level, id, format, args);
+        }
+        catch
+        {
+        }
+    }
 }
